When a converted item has no Id, the exception only says that the parameter "source" was null. It is raised from inside ItemId, so it reads as if the whole item were missing and gives no hint which item was at fault. The error should say the Id is missing and identify the item, while keeping the same exception type.

The Item constructor checks that its own source is not null. It then copies the fields and builds the id with `new ItemId(source.Id)`. When `source.Id` is null, the ItemId constructor throws `ArgumentNullException` with `paramName: nameof(source)`, which is "source" and refers to ItemId's own parameter. The exception carries the default "Value cannot be null" text and a stack frame inside ItemId. Anyone reading the log would think the Item's source was null. Nothing in it names the item, its path or its data source, so finding the bad entry in a listing means guessing. The same failure also reaches the DataSourceInstance root conversion and the ItemWithPermanentId and ItemWithWorkspace wrappers, because they all call `new Item(...)`.

I want to keep the contract: a converted Item always has an Id, and a missing Id is still an `ArgumentNullException` with paramName "source". Callers that catch that type, or check the parameter name, behave exactly as they do now. I considered catching the exception in the wrappers and adding their PermanentId or WorkspacePath. That would change the exception type, or lose the parameter name, in several places. Checking `source.Id` in the Item constructor, before ItemId is called, covers every path at once, and the Item's own fields are still at hand there.

The description comes from a small private static helper. It uses only fields the constructor already copies: Name, RelativePath, DataSourceId and IsContainer. A null Name or RelativePath is shown as empty quotes, so interpolation never throws. The comment above the Id assignment claims the throw comes from the ItemId constructor. It has to be reworded to match the new explicit check. A test should pin down three things when `Id` is null: the exception type, the paramName "source", and a message that contains the item name. It should also confirm that an item with an Id still converts unchanged.

Take a source named "report.docx" with RelativePath "Docs\report.docx" and no Id. Today it yields "Value cannot be null" with parameter "source", thrown from ItemId. Afterwards the message reads "Item has no Id: name 'report.docx', relative path 'Docs\report.docx', data source <its guid>, container False", and the parameter is still "source". An item whose Id has Data "abc" converts exactly as before, with `Id.Data` equal to "abc".

@@ -76,7 +76,13 @@
         IsOnServer = source.IsOnServer;
 
         // Throws ArgumentNullException when the source has no Id, so every converted Item always
-        // has an Id.
+        // has an Id. The message identifies the offending item, since the bare parameter name
+        // alone cannot tell a missing Id apart from a missing source.
+        if (source.Id == null)
+            throw new ArgumentNullException(
+                paramName: nameof(source),
+                message: $"Item has no Id: {Describe(source)}");
+
         Id = new ItemId(source.Id); 
     }
     [DataMember]
@@ -101,6 +107,13 @@
     public bool IsInCache { get; internal set; }
     [DataMember]
     public bool IsOnServer { get; internal set; }
+
+    /// <summary>
+    /// Short description of an internal item for exception messages.
+    /// </summary>
+    private static string Describe(vtip.Item source) =>
+        $"name '{source.Name}', relative path '{source.RelativePath}', " +
+        $"data source {source.DataSourceId}, container {source.IsContainer}";
 }
 
 [DataContract(Namespace = "http://schemas.example/ws/DesktopConnectorService/v3")]
